Ending a thinking pop early leaves it half finished. After Hide, the next feeling stays blocked until the old pop would have run out, and an instance recovered mid-pop leaves its icon showing. Both should end the pop completely, so that later feelings appear and no stale icon lingers.

A running pop has two halves: the active icon object and the pending timer whose id sits in m_TimeId. Hide and Recover each deal with only one of them. Hide deactivates m_RootGo but leaves the timer scheduled, and a set m_TimeId makes Show return early. Recover does the reverse: it calls ClearDelayTime, which cancels the callback that would have hidden the icon, and then sets m_Visible to false through the field, so nothing deactivates m_RootGo.

Take a pop shown at time 100 with a duration of 2 and hidden at 100.5. At 101 a different feeling is requested. Today the timer id is still set, so that request is dropped although the screen is empty; with the timer cancelled in Hide, it goes through. If the same instance is recovered at 100.5 instead, today the icon stays active with no timer left to end it. With the new lines it is deactivated at once.

In Recover I could assign Visible instead of the field, but the setter touches the icon object without checking that it exists. Recover has to stay safe when Init never ran, or when the icon was destroyed along with its parent, so I keep the field reset and deactivate the icon behind a null check. I leave the object attached and keep m_RootGo, since reuse depends on it; whether it should also be detached is a separate question. The comment saying the icon is not hidden there becomes false and has to change.

Hide does not touch m_ThinkLogs, so the cooldown of the feeling that was cut short still holds; only the block on other feelings goes away. RiskerActor takes its instance from the pool and then calls Init, Visible and Show, and none of those calls needs to change. A test should pin down that a second feeling shows right after Hide, that the first one still waits for its cooldown, that Recover mid-pop leaves the icon inactive, and that Recover without Init does not throw.

@@ -97,8 +97,14 @@
             m_TimeId = Singleton<TimerHeap>.Instance.CallLater(duration, DelayTimeHandler);
     }
 
+    /// <summary>
+    /// Ends the current pop early. The cooldown of the feeling that was shown still applies.
+    /// </summary>
     public void Hide()
     {
+        // Cancel the hide timer as well: while its id is set, Show returns early, so the next
+        // feeling would stay blocked until the old duration had passed.
+        ClearDelayTime();
         m_RootGo.SetActive(false);
     }
 
@@ -165,14 +171,22 @@
 
     }
 
+    /// <summary>
+    /// Ends any pop still on screen and resets the state, so the instance can be pooled.
+    /// </summary>
     public void Recover()
     {
         ClearDelayTime();
 
+        // With the timer gone, nothing else would hide a pop that is still up. The icon may be
+        // missing here: Init never ran, or it was destroyed together with its parent.
+        if (m_RootGo != null)
+            m_RootGo.SetActive(false);
+
         m_ThinkLogs.Clear();
         m_Offset = Vector3.zero;
-        // The field is reset directly, bypassing the setter, so the icon object is not hidden
-        // here; m_RootGo is kept for reuse.
+        // The field is reset directly, because the setter needs an existing icon object;
+        // m_RootGo is kept for reuse.
         m_Visible = false;
         m_Parent = null;
     }
